The two-button bet picker states much of its behaviour twice. Several public methods carry a full copy of a sibling's body, with only a comment promising that the two match, so a fix to one can silently miss the other. The click handling is also hard to follow, because selecting and deselecting sit deep inside a loop over both buttons. Each behaviour should be written once and the click path should read straight through. Every public method keeps its name and result. One small difference is acceptable: the other button's highlight may go off before the odds label is read.

The picker has pairs of public methods that do one job under two names. The comment on bdwu says it does the same as ApplyRoomOdds, the one on bdws points to ResetSelection, and the one on bdwx points to ClearSelection. Those comments are the only thing holding the pairs together. Nothing stops someone from changing how the reset works in one method and leaving its twin behind, and the result would depend on which name a caller happens to use.

The cure is for one method of each pair to own the behaviour and for the other to call it. I keep the descriptive names as the owners: ApplyRoomOdds, SetCurrentItem, ResetSelection, GetBetType, GetOdds and ClearSelection. The room code already calls ApplyRoomOdds on this component, so that entry point is in live use and stays untouched. The short names become one-line calls.

I don't want to delete the short names, tempting as that is. They are public, the class implements Game16BetItem, and that interface probably requires at least some of them. Even if it doesn't, other callers may use them. Forwarding gives the single source of truth without asking anything of the rest of the program, and the existing comments about doing the same thing stay true, now by construction.

For the three small ones, bdwr, bdwv and bdww, the gain is modest, since each touches a single field. I still include them, because leaving half the pairs forwarding and half copied would make a reader wonder whether the difference means something. GetBetType and GetOdds should return the same betType and odds fields that the short names return today, which is worth a glance at their bodies while making the change.

The second awkward spot is ClickOne. It loops i over 0 and 1, and inside the loop asks whether i is the clicked index. For the other button it merely switches the highlight off. For the clicked one it runs the whole select or deselect logic, three levels deep. The loop suggests repeated work, yet the important part runs at most once, so the reader has to work out that the loop variable hardly matters there.

I split those two concerns. The loop keeps its bound of 2 and only switches off the highlight of every button that isn't the clicked one. After it comes the deselect case, which returns early, and then the select case at the method's top level. The statements inside each case keep their present order, including CloseKeys running before betType and odds are zeroed, because I would rather not assume that UIGame40Root never looks at this item while closing the keys.

That is also why I don't route the deselect case through ClearSelection or ResetSelection, although they look close. ClearSelection closes the keys but doesn't set odds to zero itself, and bdws, the present twin of ResetSelection, doesn't touch odds either, while a second click does clear it. ResetSelection would also zero betType before CloseKeys if called first. Sharing that code would mean changing what one of them does, which is beyond a tidy-up.

Take a concrete run. Nothing is selected, so typeLast is -1, and the second label reads 1.98. A click with index 1 today switches button 0's highlight off on the first pass, then on the second pass sets typeLast to 1, betType to 602 and odds to 1.98, clears the rows, selects the current one and shows the keys. The new flow does exactly those steps in the same sequence. A second click on index 1 finds typeLast equal to index, and both versions end with typeLast at -1, betType at 0 and odds at 0.

Index 0 is where the order shifts slightly. Today the first pass handles the selection and only the second pass darkens button 1. Afterwards button 1 goes dark first, then betType becomes 601 and the rest follows. On a normal click the end state is identical. If the first label is empty, float.Parse throws in both versions, but today button 1 would keep its highlight and afterwards it is already off. That matches what index 1 has always done with button 0, so I accept it.

There is one more case the loop handles by accident. An index of 2 or more never equals i, so today such a click just switches off both highlights and leaves typeLast, betType and odds alone. Once the selection logic moves out of the loop, that index would fall through and produce a bet type of 603. Two buttons is the intended setup, but the arrays are filled in the editor, so I keep the present outcome with an explicit early return after the loop and a comment saying why.

The odds parsing takes Substring from 0 to the full length of the label text, which is simply the text itself. I pass the text straight to float.Parse. A label of 1.98 gives 1.98 either way, and empty or non-numeric text still throws. The comment beside it credits bdwu with writing the label, and since bdwu now only forwards, I name ApplyRoomOdds there instead.

If tests are written for this, they should pin the behaviour rather than the structure. Selecting index 0 and then index 1 should leave only the second highlight on, with betType 602 and the second label's odds. Clicking the selected button again should zero both values and close the keys. For each pair, calling either name from the same starting state should leave the same betType and highlight, and bdwv and bdww should agree with GetBetType and GetOdds after every step.

@@ -37,10 +37,7 @@
     /// </summary>
     public void bdwu(LotteryProto.oneRoom room)
     {
-        int num = UIGame40Root.GetInstance().GetRoomOdds(601, 8).odds;
-        WriteAllCoinData.WritePlainOdds(this.oddsT[0], num);
-        num = UIGame40Root.GetInstance().GetRoomOdds(602, 8).odds;
-        WriteAllCoinData.WritePlainOdds(this.oddsT[1], num);
+        this.ApplyRoomOdds(room);
     }
 
     void OnDisable()
@@ -86,7 +83,7 @@
 
     public void bdwr(int itemId)
     {
-        this.curItemId = itemId;
+        this.SetCurrentItem(itemId);
     }
 
     /// <summary>
@@ -94,13 +91,7 @@
     /// </summary>
     public void bdws()
     {
-        this.betType = 0;
-        this.typeLast = -1;
-        if (this.curBtn != null)
-        {
-            this.curBtn.transform.Find("Image").gameObject.SetActive(false);
-            this.curBtn = null;
-        }
+        this.ResetSelection();
     }
 
     public int GetBetType()
@@ -113,36 +104,39 @@
         // The bound of 2 means toogleType and oddsT need at least two entries.
         for (int i = 0; i < 2; i++)
         {
-            if (index == i)
-            {
-                if (this.typeLast == index)
-                {
-                    this.typeLast = -1;
-                    this.toogleType[index].transform.Find("Image").gameObject.SetActive(false);
-                    UIGame40Root.GetInstance().CloseKeys();
-                    this.betType = 0;
-                    this.odds = 0f;
-                }
-                else
-                {
-                    this.typeLast = index;
-                    this.toogleType[index].transform.Find("Image").gameObject.SetActive(true);
-                    this.curBtn = this.toogleType[index].gameObject;
-                    // Example: index 1 gives betType 602, the type whose odds went into oddsT[1].
-                    this.betType = 601 + this.typeLast;
-                    // Reads the odds back from the label text written by bdwu; float.Parse throws
-                    // on empty or non-numeric text.
-                    this.odds = float.Parse(this.oddsT[index].text.Substring(0, this.oddsT[index].text.Length));
-                    UIGame40Root.GetInstance().ClearRows();
-                    UIGame40Root.GetInstance().SelectRow(curItemId);
-                    UIGame40Root.GetInstance().ShowKeys();
-                }
-            }
-            else
+            if (index != i)
             {
                 this.toogleType[i].transform.Find("Image").gameObject.SetActive(false);
             }
         }
+
+        // A button past the first two has no bet type, so it only switches the highlights off.
+        if (index >= 2)
+        {
+            return;
+        }
+
+        if (this.typeLast == index)
+        {
+            this.typeLast = -1;
+            this.toogleType[index].transform.Find("Image").gameObject.SetActive(false);
+            UIGame40Root.GetInstance().CloseKeys();
+            this.betType = 0;
+            this.odds = 0f;
+            return;
+        }
+
+        this.typeLast = index;
+        this.toogleType[index].transform.Find("Image").gameObject.SetActive(true);
+        this.curBtn = this.toogleType[index].gameObject;
+        // Example: index 1 gives betType 602, the type whose odds went into oddsT[1].
+        this.betType = 601 + this.typeLast;
+        // Reads the odds back from the label text written by ApplyRoomOdds; float.Parse throws
+        // on empty or non-numeric text.
+        this.odds = float.Parse(this.oddsT[index].text);
+        UIGame40Root.GetInstance().ClearRows();
+        UIGame40Root.GetInstance().SelectRow(curItemId);
+        UIGame40Root.GetInstance().ShowKeys();
     }
 
     public void ClearSelection()
@@ -154,7 +148,7 @@
 
     public float bdww()
     {
-        return this.odds;
+        return this.GetOdds();
     }
 
     void OnEnable()
@@ -168,7 +162,7 @@
 
     public int bdwv()
     {
-        return this.betType;
+        return this.GetBetType();
     }
 
     /// <summary>
@@ -176,9 +170,7 @@
     /// </summary>
     public void bdwx()
     {
-        UIGame40Root.GetInstance().CloseKeys();
-        this.betType = 0;
-        this.ResetSelection();
+        this.ClearSelection();
     }
 
     public float GetOdds()
